The rule tests cover the maze, the high-score table and the number display, but each only at a few points. The maze test counts links without checking that none leads off the grid or that every cell has one. The table tests never pin the reported rank for a last-place or top insert, and write only two scores to bytes. The display test never shows a zero, a full-width value or a value set after dashes or a reset. These rules carry the saved scores and the timer, so each should be pinned down explicitly.

The file checks the rules the game rests on: the maze shape, the Enter and click handling, the high-score table and the number display. Each test is sound, but most of them look at one or two points of a rule that has edges the test never reaches. I want to push each rule test out to those edges, adding checks without loosening any that are there now.

Start with the maze. TheMazeJoinsAll400CellsWith399Links walks every cell and direction. Where a link exists, it looks up the neighbour at x + Play.itsOffsetX[d], y + Play.itsOffsetY[d] and asserts the link shows back from the other side. If a border cell ever had a link pointing off the grid, that lookup would throw an index exception. The test would fail, but the failure would read as a crash in the test and not as a broken rule. I compute the neighbour coordinates once, assert them with Assert.InRange against 0 and 19, and only then look up the neighbour. The reverse-link assertion stays exactly as strong as before and simply reuses the computed coordinates.

The same loop can also check something the tree claim implies but never tests directly. 399 links over 400 cells that all walk to one another leave every cell with at least one link. Counting twice 399 link ends and walking 400 cells already implies it. A per-cell count with an assertion inside the y loop names the broken cell's position when it fails, which the total count cannot. The counter lives inside the y loop so it restarts for each cell.

For the high-score table, HighScoreTableInsertsInRankOrderAndDropsTheLast pins the rank reported by GetUpdate().Item1 only for inserts at 0 and 1. The 650 insert already sits between 700 and 600, so I add the single assertion that its rank is 1. That is the rank it must get, since the order printed right after it shows 650 in the second slot.

The two ends of the table deserve a test of their own. On a cleared table, falling scores 800, 700, ... 100 each land below everything already there. Their ranks should come out 0 through 7 in turn. This matches what the existing test shows: 500 then 700 put 500 at 1, and 600 went to 1 ahead of 500. With the table full, 150 beats only the 100 in last place, so it fills rank 7. The table becomes 800, 700, 600, 500, 400, 300, 200, 150. A 900 then fills rank 0 and pushes the 150 out, leaving 900 down to 200. Rank 7 is the case most likely to be off by one in an insert loop, because that slot is written and nothing is shifted.

I leave alone the rank that an equal score gets. The existing test only says equal scores are both kept and that an equal last score is not displaced. It does not say which of two equals comes first, and I should not invent that rule.

The byte round trip is the part that matters most, because those bytes are what gets saved. HighScoreTableBytesAreReadBackThroughBitArreyUtil writes a table holding only 100000 and 12345 and reads back six zeros. Zeros are the easiest thing for a packer to get right. Two cheap sharpenings follow. Writing the read table again with MakeByteArrey(17) must give the same 17 bytes. That catches a reader and writer that agree on values but differ in layout. A separate test fills all eight slots with values spread across the 17-bit range. The comment already states 131071 as the top of that range, and I use it for the first slot. The others are 100000, 65536, 12345, 4096, 255, 17 and 1. Those hit a lone high bit, a byte boundary and the smallest nonzero value, so every slot's bits sit next to a neighbour's that is not zero. Reading them back must give the same eight values in the same order.

The read-back table should also behave as a live table and not just hold numbers. After the load, 50000 must go in at rank 3, below 65536 and above 12345. The 1 falls off the bottom, and TestScore(1) must then return false, because 1 is below the new last score of 17. The final order is 131071, 100000, 65536, 50000, 12345, 4096, 255, 17. I keep the bit width at 17 and the size at 8 as the existing test uses them, so no stored format changes. The tests only exercise it harder.

For the number display, the existing test shows that values are tenths. 5 shows as "   0.5" and 90000 as "9000.0", leading zeros are blanked, and CancelValue(3) shows "----.-". ResetValue blanks the field. What it never shows is a value whose every digit is zero, the widest value the four-and-one layout holds, or a value set after dashes or a reset. The 5 case shows the units digit kept as 0 while the digits above it blank. So 0 should read "timer:    0.0" and 99999 "timer: 9999.9". After CancelValue(3), SetValue(1234) should read "timer:  123.4". After ResetValue, SetValue(120) should read "timer:   12.0", with the trailing zero in tenths kept and not blanked. The blanking must only ever apply on the left.

The new display test builds its own scene with Play.NewDataPath, as the existing one does. It reads row 20 of Play.Screen the same way, so it shares no state with other tests. The table tests each make a fresh HighScoreTable(8) and call ClearTable first, as the current ones do. I use only the calls the file already makes: TestScore, GetUpdate, the indexer through the Scores helper, MakeByteArrey and LoadByteArrey. I also use xunit's Assert.InRange, which needs no new import.

Nothing here changes the Enter, help-panel or click tests. They already pin what they claim, and their commands depend on scene names I should not guess beyond those already used. No existing assertion is dropped or weakened. The maze loop's reverse-link check is the same condition on the same neighbour, and the link total and walk count keep their 2 * 399 and 400.

@@ -13,16 +13,25 @@
         {
             for (int y = 0; y < 20; y++)
             {
+                int theCellLinks = 0;
                 for (int d = 0; d < 4; d++)
                 {
                     if (theCells[x, y].TestLink(d))
                     {
                         theLinks++;
+                        theCellLinks++;
+                        int theX = x + Play.itsOffsetX[d];
+                        int theY = y + Play.itsOffsetY[d];
+                        // No link may lead off the edge of the 20 by 20 grid.
+                        Assert.InRange(theX, 0, 19);
+                        Assert.InRange(theY, 0, 19);
                         // Every link must show from both sides, so each of the 399 links is
                         // counted twice.
-                        Assert.True(theCells[x + Play.itsOffsetX[d], y + Play.itsOffsetY[d]].TestLink((d + 2) % 4));
+                        Assert.True(theCells[theX, theY].TestLink((d + 2) % 4));
                     }
                 }
+                // A tree that reaches every cell leaves no cell without a link.
+                Assert.True(theCellLinks > 0);
             }
         }
         Assert.Equal(2 * 399, theLinks);
@@ -55,6 +64,31 @@
         // Before any start the top row is twenty dots.
         Assert.Equal(new string('.', 20), theScreen[0]);
         Assert.Equal("sounds:", theScreen[26]);
+    }
+
+    [Fact]
+    public void HighScoreTableReportsTheRankOfEveryInsert()
+    {
+        HighScoreTable theTable = new HighScoreTable(8);
+        theTable.ClearTable();
+        int[] theRanks = new int[8];
+        // Falling scores each go in below everything already there.
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.True(theTable.TestScore(800 - 100 * i));
+            theRanks[i] = theTable.GetUpdate().Item1;
+        }
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, theRanks);
+
+        // 150 beats only the 100 in the last place, so it fills rank 7.
+        Assert.True(theTable.TestScore(150));
+        Assert.Equal(7, theTable.GetUpdate().Item1);
+        Assert.Equal(new[] { 800, 700, 600, 500, 400, 300, 200, 150 }, Scores(theTable));
+
+        // A new best fills rank 0 and pushes every other score down by one.
+        Assert.True(theTable.TestScore(900));
+        Assert.Equal(0, theTable.GetUpdate().Item1);
+        Assert.Equal(new[] { 900, 800, 700, 600, 500, 400, 300, 200 }, Scores(theTable));
     }
 
     [Fact]
@@ -78,6 +112,7 @@
         // A score equal to the last one does not displace it. 650 does and drops the 100.
         Assert.False(theTable.TestScore(100));
         Assert.True(theTable.TestScore(650));
+        Assert.Equal(1, theTable.GetUpdate().Item1);
         Assert.Equal(new[] { 700, 650, 600, 500, 500, 400, 300, 200 }, Scores(theTable));
     }
 
@@ -96,6 +131,8 @@
         HighScoreTable theRead = new HighScoreTable(8);
         theRead.LoadByteArrey(theData, 17);
         Assert.Equal(new[] { 100000, 12345, 0, 0, 0, 0, 0, 0 }, Scores(theRead));
+        // Writing the table that was read gives back the same bytes.
+        Assert.Equal(theData, theRead.MakeByteArrey(17));
     }
 
     [Fact]
@@ -116,6 +153,50 @@
         Assert.Equal(new[] { "timer:    0.5", "timer: 9000.0", "timer: ----.-", "timer:       " }, theShown);
     }
 
+    [Fact]
+    public void NumberDisplayKeepsTheUnitsDigitAndShowsValuesAgainAfterDashes()
+    {
+        MazeScene theScene = new MazeScene(Play.NewDataPath());
+        NumberDisplay theDisplay = theScene["TimerDisplay"].GetComponent<NumberDisplay>();
+        string[] theShown = new string[4];
+        theDisplay.SetValue(0);
+        theShown[0] = Play.Screen(theScene)[20];
+        theDisplay.SetValue(99999);
+        theShown[1] = Play.Screen(theScene)[20];
+        theDisplay.CancelValue(3);
+        theDisplay.SetValue(1234);
+        theShown[2] = Play.Screen(theScene)[20];
+        theDisplay.ResetValue();
+        theDisplay.SetValue(120);
+        theShown[3] = Play.Screen(theScene)[20];
+        // Only zeros on the left are blanked; the units and tenths digits always show.
+        Assert.Equal(new[] { "timer:    0.0", "timer: 9999.9", "timer:  123.4", "timer:   12.0" }, theShown);
+    }
+
+    [Fact]
+    public void AFullHighScoreTableSurvivesTheBytesAndStillRanks()
+    {
+        HighScoreTable theTable = new HighScoreTable(8);
+        theTable.ClearTable();
+        // 131071 is the most that 17 bits can hold.
+        int[] theScores = { 131071, 100000, 65536, 12345, 4096, 255, 17, 1 };
+        foreach (int s in theScores)
+        {
+            Assert.True(theTable.TestScore(s));
+        }
+        byte[] theData = theTable.MakeByteArrey(17);
+
+        HighScoreTable theRead = new HighScoreTable(8);
+        theRead.LoadByteArrey(theData, 17);
+        Assert.Equal(theScores, Scores(theRead));
+
+        // A table read back ranks new scores like the one that was written.
+        Assert.True(theRead.TestScore(50000));
+        Assert.Equal(3, theRead.GetUpdate().Item1);
+        Assert.False(theRead.TestScore(1));
+        Assert.Equal(new[] { 131071, 100000, 65536, 50000, 12345, 4096, 255, 17 }, Scores(theRead));
+    }
+
     static int[] Scores(HighScoreTable theTable)
     {
         List<int> theScores = new List<int>();
